The pickup calendar lets customers page to any month with the two arrows, even when no day there can be chosen. Going back from the current month only ever shows greyed-out days, and a store with a short advance limit shows the same dead grid when paging forward. Please stop the arrows at the edge of the bookable window: an arrow that would lead to a month with nothing to pick in that direction should look faded and do nothing when tapped. Which days are selectable must not change, and stores without a limit should still page forward freely.

The calendar already knows which days can be picked. When the month is laid out, a day is allowed if it is today or later and, for a store with a positive nlDaysInAdvanceLimit, no later than today plus that limit. The arrows ignore that knowledge entirely. Both Tapped handlers simply move SelectedDate by one month, rebuild the month data and redraw, and the comment on the forward one even says that neither arrow limits how far the user can move. So a customer can page into months that are entirely dead, with nothing telling them that they have walked off the end of the window.

A concrete case: today is 10 March and the limit is 3. The allowed days are 10 to 13 March. With the present handlers a tap on the right arrow shows April, where every day fails the upper bound, and another tap shows May, equally useless. A tap on the left arrow shows February, where every day fails the lower bound. With the new checks, the shown month starts on 1 March, which is not after 10 March, so the back arrow is off. The next month starts on 1 April, which is later than 13 March, so the forward arrow is off too.

The window can also cross a month boundary, and that has to keep working. If today is 30 March with the same limit, the last allowed day is 2 April. From March, 1 April is not later than 2 April, so forward stays live. Once April is shown, 1 April is after 30 March, so back is live and leads to a month that still holds two allowed days, while 1 May is past 2 April and forward stops. The comparisons therefore need to be exact: back requires the shown month's first day to be strictly after today, and forward accepts a next month whose first day equals the last allowed day.

I want the arrows and the day cells to share one definition of the upper edge. Writing the limit arithmetic a second time beside the arrows would work today, but a later change to one copy could leave an arrow leading to a dead month or hiding a live one. So I put the edge in a small LastAllowedDay method and let the cell check use it as well. With no positive limit it returns the date part of DateTime.MaxValue, which lets the two branches in BuildMonthData collapse into a single range test. The results are the same: with a limit of 3 on the 10th, days 10 to 13 pass; with a limit of 0, every day from today on passes.

An obvious alternative is one test that asks whether a target month contains any allowed day, applied to both arrows. I avoid it because it can strand the user. If the page ever starts on a month well behind the current one, the very next month may also be wholly past, and such a test would block both directions. Checking only today for back and only the last allowed day for forward means that the way towards the window always stays open.

For the look, I keep both arrow labels in place and fade their white text with a lower alpha. Removing a label would leave a hole in the blue title bar, and the light gray used for disallowed days is too close to white to read as disabled on that background. The recognizer stays attached and its handler returns early, much as disallowed cells keep theirs. Colour and behaviour come from the same boolean, so they cannot disagree.

Both booleans are computed whenever the grid is drawn, and the handlers redraw after each move, so they follow the shown month. If midnight passes while the popup is open, the arrows keep their state until the next redraw, which is also true of the cells. Callers await PageClosedTask and then read DialogResult, and neither is touched here.

Tests should pin down the boundaries: today on the first of a month, where back must be off; a last allowed day that falls exactly on the first of the next month, where forward must be on; the day before that, where it must be off; and a limit of zero, where forward stays on. A tap on a faded arrow should leave SelectedDate as it was.

@@ -255,11 +255,20 @@
 
             var previousMonth = new TapGestureRecognizer();
 
+            // Each arrow is checked only against the edge it moves towards, so a month outside the
+            // allowed window can always be left in the direction of that window.
+            var shownMonth = new DateTime(SelectedDate.Year, SelectedDate.Month, 1);
+            var canGoBack = shownMonth > DateTime.Now.Date;
+            var canGoForward = shownMonth.AddMonths(1) <= LastAllowedDay();
+
             // Moves back one month; AddMonths clamps the day, so day 31 becomes the last day of a
             // shorter month, and only year and month matter to BuildMonthData. Weeks must be
             // rebuilt before the grid is redrawn.
             previousMonth.Tapped += (s, e) =>
             {
+                if (!canGoBack)
+                    return;
+
                 SelectedDate = SelectedDate.AddMonths(-1);
                 BuildMonthData();
                 buildCalendar();
@@ -267,7 +276,7 @@
             var leftArrow = new Label()
             {
                 BackgroundColor = Color.FromArgb("#0061AA"),
-                TextColor = Colors.White,
+                TextColor = canGoBack ? Colors.White : Colors.White.WithAlpha(0.3f),
                 Padding = 4,
                 Text = "<",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -282,10 +291,13 @@
 
             var nextMonth = new TapGestureRecognizer();
 
-            // Same as the previous-month handler, one month forward; neither arrow limits how far
-            // the user can move.
+            // Same as the previous-month handler, one month forward; it stops at the month that
+            // holds the last allowed day.
             nextMonth.Tapped += (s, e) =>
             {
+                if (!canGoForward)
+                    return;
+
                 SelectedDate = SelectedDate.AddMonths(1);
                 BuildMonthData();
                 buildCalendar();
@@ -293,7 +305,7 @@
             var rightArrow = new Label()
             {
                 BackgroundColor = Color.FromArgb("#0061AA"),
-                TextColor = Colors.White,
+                TextColor = canGoForward ? Colors.White : Colors.White.WithAlpha(0.3f),
                 Padding = 4,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -482,6 +494,18 @@
     }
 
     /// <summary>
+    /// Last day the store accepts pickups for: today plus a positive nlDaysInAdvanceLimit, or the
+    /// latest possible date when there is no limit. The day cells and the month arrows share it.
+    /// </summary>
+    private DateTime LastAllowedDay()
+    {
+        if (Store.nlDaysInAdvanceLimit > 0)
+            return DateTime.Now.Date.AddDays(Store.nlDaysInAdvanceLimit);
+
+        return DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
     /// Acts only on a DateHelper marked IsAllowed; blank cells are never allowed, so their null
     /// Date is not read. The chosen day becomes SelectedDate and its slots are loaded, which then
     /// switches the view to hours.
@@ -599,22 +623,10 @@
         for (DateTime day = date; day <= lastDayOfMonth; day = day.AddDays(1))
         {
             dayOfWeek = day.DayOfWeek;
-            bool IsAllowed = false;
             // With a positive nlDaysInAdvanceLimit, allowed days run from today to today plus the
             // limit inclusive: with a limit of 3 and today the 10th, days 10 to 13 are allowed. A
             // zero or negative limit allows every day from today on. Past days are never allowed.
-            if (Store.nlDaysInAdvanceLimit > 0)
-            {
-                if (day >= DateTime.Now.Date && day <= DateTime.Now.Date.AddDays(Store.nlDaysInAdvanceLimit))
-                {
-                    IsAllowed = true;
-                }
-            }
-            else
-            {
-                if (day >= DateTime.Now.Date)
-                    IsAllowed = true;
-            }
+            bool IsAllowed = day >= DateTime.Now.Date && day <= LastAllowedDay();
 
             switch (dayOfWeek)
             {
